The barcode print controls let a user pick a printer from a drop-down, but beside the print button and in the print dialog nothing states which printer the next label will go to. With several label printers on site, the user only finds out after the job is sent. Pages hosting this component should be able to ask for the current target printer to be shown in both places, in English and Arabic, with clear wording when no named printer is set. Pages that do not ask for it must look exactly as they do today.

The print button and the chevron that opens the printer list sit next to each other, and the block between them renders nothing. The combo box itself lives in the tooltip the chevron opens, so once that tooltip is closed the choice is probably out of sight. The choice is still held in PrintDetails.Printer, which is what the next print request carries. The information exists; the markup just never states it next to the button that acts on it.

The dialog has a similar gap. Between the row above and the row holding the printer choice and label count there is no statement of the target either. The printer may have been settled before the dialog opens, by a default lookup or by a pick made elsewhere, and the dialog's own combo box probably does not reflect that, since picks flow out of it rather than into it. I want one line there that reads from the same PrintDetails.Printer, whichever route set it.

I considered binding a value into the combo boxes instead. That would touch how the two drop-downs load and match their items, and it would still leave the inline controls silent while the tooltip is closed. A plain read-only line is smaller and cannot alter what gets printed. It is also useful in both places, so I write it once as RenderTargetPrinter and hand it to the builder as a RenderFragment wherever it is wanted.

It has to be optional. The component is opened inside a cell on the product units page, where width is likely tight, and an extra name next to the buttons could push the layout about without anyone having asked for it. So I add a ShowTargetPrinter parameter that defaults to false, placed beside ShowPrintOptions. A page that does not set it skips both new calls and gets the same frames as now. The inline line stays within the block that draws the print button and the chevron, because without those there is nothing for it to describe; the dialog line depends on the new parameter alone.

The wording for an unnamed target needs care. PrintDetails.Printer can be null before anything is picked, and a printer object can carry no name. In both cases an empty span would look like a fault, so TargetPrinterName returns the translated "Default Printer" text. That is a fair description, as an unnamed target is probably resolved to a default one further along. It does not promise that a default exists, and I leave the handling of that situation alone.

Translation is where this could quietly go wrong. Translate returns the text unchanged for "en", but for any other language it reads PDictionary and gives null for a key that is absent. If I only wrote the English strings, an Arabic user would get a blank caption and, with nothing picked, a blank name as well. So both "Prints To" and "Default Printer" need entries in the dictionary, spelled exactly as they are passed. The printer's own name is data and does not go through Translate.

Concretely, take LangCode "en" and a picked printer whose PrinterName is "Store-2". Today the space between the print button and the chevron is empty, and so is the space above the printer row in the dialog. With the option on, both read "Prints To" followed by "Store-2". With LangCode "ar" and no printer picked, Translate("Default Printer") gives null under the present dictionary; with the new entries the line shows the Arabic caption and the Arabic words for the default printer. With the option off, nothing appears in either case.

Printer names can be long, and they are often Latin text within an Arabic page. I cap the name at 180px with text-truncate and put the full name in the title attribute, so a long name cannot stretch the row but can still be read on hover. Setting dir to auto on the name lets the browser choose its direction from the text itself, which keeps trailing digits and dashes where they belong in a right-to-left layout.

The hand-built markup relies on fixed, rising sequence numbers, so I do not want to renumber anything. Number 35 is free just before the element numbered 36, and 101 is free just before the row numbered 102. Passing a RenderFragment to AddContent opens its own region, so the numbers inside the shared method can start from 0 and be reused in both places without clashing with the surrounding frames.

A test should render the component with the option off and check that no "Prints To" text appears, then with it on check the inline line and the dialog line separately. It should cover a named printer, a null printer and a printer with an empty name, the last two both giving "Default Printer". An Arabic case with nothing picked is worth pinning too, since a missing dictionary key would otherwise show up only as blank space. Selecting another printer should update the line, because it reads PrintDetails at render time.

@@ -77,6 +77,13 @@
         /// </summary>
         [Parameter] public bool ShowPrintOptions { get; set; } = true;
 
+        /// <summary>
+        /// When true, the name of the printer the next job is meant for is shown beside the print
+        /// button and in the dialog. The inline text also needs ShowPrintOptions, because the
+        /// print button is rendered only with it.
+        /// </summary>
+        [Parameter] public bool ShowTargetPrinter { get; set; } = false;
+
         [Parameter] public bool IsSystemGenerated { get; set; } = false;   
          
         /// <summary>
@@ -126,6 +133,8 @@
                 {
                     { "Select a Printer", "اختر الطابعة" },
                     { "Printer Dialog", "نافذة الطباعة" },
+                    { "Prints To", "الطباعة إلى" },
+                    { "Default Printer", "الطابعة الافتراضية" },
                     { "Weight", "الوزن" },
                     { "Printer", "الطابعة" },
                     { "PRINT", "طباعة" },
@@ -324,6 +333,45 @@
             if (_languageHelper.LangCode.ToLower() == "en")
                 return txt;
             return PDictionary.GetValueOrDefault(txt);
+        }
+
+        /// <summary>
+        /// Name of the printer held in PrintDetails, or the translated "Default Printer" text when
+        /// no printer is set or the printer has no name.
+        /// </summary>
+        private string TargetPrinterName()
+        {
+            var printerName = PrintDetails.Printer?.PrinterName;
+            return string.IsNullOrEmpty(printerName) ? Translate("Default Printer") : printerName;
+        }
+
+        /// <summary>
+        /// Draws the target printer line shared by the inline controls and the dialog. It is passed
+        /// to AddContent as a RenderFragment, which gives it a region of its own, so its sequence
+        /// numbers start from 0.
+        /// </summary>
+        private void RenderTargetPrinter(RenderTreeBuilder target)
+        {
+            var printerName = TargetPrinterName();
+
+            target.OpenElement(0, "div");
+            target.AddAttribute(1, "class", "d-flex align-items-center gap-1 px-1");
+
+            target.OpenElement(2, "span");
+            target.AddContent(3, Translate("Prints To"));
+            target.CloseElement();
+
+            // Long names are cut off on screen, and the title keeps the full name readable. The
+            // direction follows the name itself, so Latin names read correctly in Arabic layouts.
+            target.OpenElement(4, "strong");
+            target.AddAttribute(5, "class", "text-truncate");
+            target.AddAttribute(6, "style", "max-width: 180px;");
+            target.AddAttribute(7, "dir", "auto");
+            target.AddAttribute(8, "title", printerName);
+            target.AddContent(9, printerName);
+            target.CloseElement();
+
+            target.CloseElement();
         }
 
         /// <summary>
@@ -418,6 +466,11 @@
                             }));
                             builder.CloseComponent();
                             builder.CloseElement();
+
+                            // Sits between the print button and the chevron that changes the
+                            // printer.
+                            if (ShowTargetPrinter)
+                                builder.AddContent(35, (RenderFragment)RenderTargetPrinter);
 
                             builder.OpenElement(36, "div");
                             // Its child content is the chevron button with ID "btn". Clicking that
@@ -538,6 +591,10 @@
                         content.CloseElement();
                         content.CloseElement();
 
+                        // States the current target above the row where it can be changed.
+                        if (ShowTargetPrinter)
+                            content.AddContent(101, (RenderFragment)RenderTargetPrinter);
+
                         // Printer choice and label count sit in two half-width columns on one row.
                         content.OpenElement(102, "div");
                         content.AddAttribute(103, "class", "row");
